The levelling reports list every closure, discrepancy, correction and point error, but they never say which one is worst. The closure tables give only a count of 超限 rows. A row that passes at 95 % of its limit·√L tolerance looks the same as one at 10 %. The adjustment report does not point out the largest correction or the weakest point either. For a large network the user has to scan whole columns by eye.

Each table should end with one plain summary line that names its worst row. Every existing line should stay as it is today.

Both report builders write their tables row by row, and the closure report then adds a short tally. In AppendClosures the loop works out `lim = limit * Math.Sqrt(Math.Max(c.lineLength, 0.0))` and a strict `exceeded` flag for each closure. It counts the exceeded ones into `over` and closes with "总数：… 超限数：…". The opposite-pair table in WriteCloseReport does the same with `delta` from LevelObservationAnalysis.Discrepancy. Its tally is "往返测对数：… 超限数：…", followed by the Md line. Sections 三 and 四 of the adjustment report print their rows and go straight to a blank line, with no tally at all.

So the information a reviewer wants first is never stated: which line, loop or pair is closest to failing, which observation took the largest correction, and which point is weakest. It can all be worked out from the columns. But the closure tables print the closure and the tolerance in separate columns, so the reader has to divide them in their head for every row.

The obvious shortcut would be to name the row with the largest absolute closure. That is wrong for closures, because the tolerance grows with √L. Take limit 4 with two lines. Line one is 0.25 km long with a closure of 1.9 mm, so its tolerance is 4·0.5 = 2.00 mm. Line two is 9 km with 10.0 mm, so its tolerance is 12.00 mm. Line two has the bigger closure, but line one uses 95 % of its tolerance and line two only about 83 %.

Today that table ends with "总数：2    超限数：0" and nothing else. With the change it also gets "最接近限差：序号1    闭合差(mm)：1.90    闭合差/限差：0.95". The same reasoning applies to the opposite pairs, whose tolerance also scales with √dist. So both closure-type tables rank rows by |value| / lim, the share of the tolerance used. I put that in one small helper, ToleranceRatio, so the two tables cannot drift apart.

The awkward case is a zero tolerance. A negative or zero length is clamped to 0, which makes `lim` 0. Any nonzero closure then counts as 超限 under the strict comparison, and dividing would give infinity.

I keep that meaning instead of skipping such rows. A zero value against a zero tolerance gives ratio 0, and any other value gives positive infinity, so it ranks worst. That matches the fact that it is the one row that fails with no slack at all. Printing "∞" or "Infinity" would depend on the runtime's formatting and tells the reader little. So RatioText prints "限差为0" for an infinite ratio and "0.00" formatting otherwise.

For example, a line of length 0 with a closure of 0.5 mm already shows 超限 today. In the new summary it is the named row, with "闭合差/限差：限差为0".

NaN needs a deliberate decision. If a closure, a discrepancy or the tolerance is NaN, the helper returns NaN. The running maximum starts at -1.0 and only moves on a strict `>`, and no comparison with NaN is true. So such a row can never be chosen. It also means the very first row is not taken just for being first. If every row is NaN, or the list is empty, the index stays at -1 and the summary line is left out rather than printing nonsense. Ties keep the earlier row, again because the comparison is strict.

A ratio of exactly 1.00 is still 合格, since `exceeded` uses `>`. Such a row can be the one named under "最接近限差", which reads correctly: it is at the limit, not over it.

For the opposite pairs, the worst pair also needs its discrepancy, so I keep `worstDelta` next to the index and ratio. That avoids calling Discrepancy a second time. The summary line goes right after the "往返测对数" tally and before the Md line, so Md still closes the report as the method's doc comment says.

The existing comment says the count summary and Md are only written when a list is given. I extend it to cover the worst-pair line and note that this line also needs at least one pair with a defined ratio. The header-only case for a null list stays as it is.

In AppendClosures the new line sits between the "总数" tally and the trailing blank line, inside the same table. A null `infos` still yields count 0, so the index stays -1 and no extra line appears. Indexing `infos[worst]` is therefore only reached when the list exists.

For the adjustment report, ranking by ratio makes no sense because there is no tolerance. Section 三 names the observation with the largest |v|, with its printed correction in mm, its row number and its sp-ep pair. Section 四 names the point with the largest `mh`, the weakest point in the usual survey sense, with its name, error and row number. Both use the same "start at -1, strict >" pattern, so a NaN `v` or `mh` is passed over and an empty list adds nothing.

Suppose three observations have corrections of 1.20, -3.45 and 2.00 mm. Today section 三 ends after the three rows. With the change it adds "最大改正数(mm)：-3.45    序号：2" followed by the start and end names. The sign is kept in the printed value because the table column shows it signed too.

The callers pass the same arguments as before, and both methods still return true after writing with Encoding.Default. Every existing line keeps its exact text and position relative to its table. The new lines come only after the last row of a table and its tally. Still, anything that reads these files back and assumes the blank line or the next heading follows the tally immediately probably deserves a check. Most likely the files are just shown to the user.

I also extend the file's header comment to describe the summary lines, so it does not understate what the reports contain.

A test should pin down several things. The worst closure is chosen by ratio, not by size, using the 0.25 km and 9 km example above. A zero-length nonzero closure is named with "限差为0". An exact-tolerance row shows ratio 1.00 and 合格. An empty list and an all-NaN list add no summary line, and a null list of opposites still writes only the header. A tie names the first row. Section 三 names the largest |v| whatever its sign, and section 四 names the largest `mh`. Finally, the existing tally lines should stay byte for byte unchanged.

@@ -4,7 +4,9 @@
  * per-observation results and the network parameters. The closure report lists line closures, loop
  * closures and opposite-pair discrepancies, each checked against limit·√L. Every field goes
  * through Cell, which pads to a display width so the columns line up. The two closure tables share
- * AppendClosures, and the discrepancies and Md come from LevelObservationAnalysis.
+ * AppendClosures, and the discrepancies and Md come from LevelObservationAnalysis. Each table
+ * ends with a line naming its worst row: the largest correction, the weakest point, and for the
+ * closures and discrepancies the row that uses the largest share of its tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 			return Cell(value.ToString(format), width);
 		}
 
+		/// <summary>
+		/// The share of its tolerance that a closure or discrepancy uses, |value| / lim. A zero
+		/// tolerance gives 0 for a zero value and positive infinity for any other, so a nonzero
+		/// value against a zero tolerance always ranks worst. A NaN value or tolerance gives NaN,
+		/// which never ranks.
+		/// </summary>
+		private static double ToleranceRatio(double value, double lim)
+		{
+			if (double.IsNaN(value) || double.IsNaN(lim))
+			{
+				return double.NaN;
+			}
+			if (lim > 0.0)
+			{
+				return Math.Abs(value) / lim;
+			}
+			return value == 0.0 ? 0.0 : double.PositiveInfinity;
+		}
+
+		private static string RatioText(double ratio)
+		{
+			// Infinity has no useful number to print, so the zero tolerance is named instead.
+			return double.IsPositiveInfinity(ratio) ? "限差为0" : ratio.ToString("0.00");
+		}
+
 		internal static bool WriteAdjustReport(LevelAdjustResultInfo result, string fileName)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -77,21 +104,48 @@
 			sb.AppendLine(line);
 			sb.AppendLine(Cell("序号", 6) + Cell("起点", 16) + Cell("终点", 16) + Cell("观测高差(m)", 14) + Cell("距离(km)", 11) + Cell("测站数", 7)
 				+ Cell("权", 9) + Cell("改正数(mm)", 11) + Cell("平差值(m)", 13) + Cell("中误差(mm)", 11));
+			int maxV = -1;
+			double maxAbsV = -1.0;
 			for (int i = 0; i < result.levelDiffAcys.Count; i++)
 			{
 				LevelDiffAccuracy d = result.levelDiffAcys[i];
+				// The observation with the largest |v| is named under the table; a NaN correction
+				// never compares greater, so it is passed over, and a tie keeps the earlier row.
+				if (Math.Abs(d.v) > maxAbsV)
+				{
+					maxV = i;
+					maxAbsV = Math.Abs(d.v);
+				}
 				sb.AppendLine(Cell((i + 1).ToString(), 6) + Cell(d.sp, 16) + Cell(d.ep, 16) + Cell(d.l, "0.000000", 14) + Cell(d.dist, "0.00000", 11)
 					+ Cell(d.staNum.ToString(), 7) + Cell(d.p, "0.0000", 9) + Cell(d.v, "0.00", 11) + Cell(d.rlt, "0.000000", 13) + Cell(d.m, "0.00", 11));
 			}
+			if (maxV >= 0)
+			{
+				LevelDiffAccuracy worstDiff = result.levelDiffAcys[maxV];
+				sb.AppendLine("最大改正数(mm)：" + worstDiff.v.ToString("0.00") + "    序号：" + (maxV + 1).ToString() + "    " + worstDiff.sp + "-" + worstDiff.ep);
+			}
 			sb.AppendLine();
 
 			sb.AppendLine("四、平差后高程及精度");
 			sb.AppendLine(line);
 			sb.AppendLine(Cell("序号", 6) + Cell("点名", 20) + Cell("高程(m)", 16) + Cell("中误差(mm)", 12));
+			int weak = -1;
+			double weakMh = -1.0;
 			for (int i = 0; i < result.levelPointAcys.Count; i++)
 			{
 				LevelPointAccuracy p = result.levelPointAcys[i];
+				// The weakest point is the one with the largest mh; NaN is passed over as above.
+				if (p.mh > weakMh)
+				{
+					weak = i;
+					weakMh = p.mh;
+				}
 				sb.AppendLine(Cell((i + 1).ToString(), 6) + Cell(p.pName, 20) + Cell(p.h, "0.00000", 16) + Cell(p.mh, "0.00", 12));
+			}
+			if (weak >= 0)
+			{
+				LevelPointAccuracy weakPoint = result.levelPointAcys[weak];
+				sb.AppendLine("最弱点：" + weakPoint.pName + "    中误差(mm)：" + weakPoint.mh.ToString("0.00") + "    序号：" + (weak + 1).ToString());
 			}
 			sb.AppendLine();
 
@@ -139,8 +193,12 @@
 			sb.AppendLine(Cell("序号", 6) + Cell("起点", 16) + Cell("终点", 16) + Cell("观测次数", 9) + Cell("平均高差(m)", 14) + Cell("距离(km)", 11)
 				+ Cell("不符值(mm)", 11) + Cell("限差(mm)", 10) + Cell("结论", 6));
 			int over = 0;
-			// The table header above is written even for a null list, but the count summary and Md
-			// lines are only written when a list is given.
+			int worst = -1;
+			double worstRatio = -1.0;
+			double worstDelta = 0.0;
+			// The table header above is written even for a null list, but the count summary, the
+			// worst pair and Md lines are only written when a list is given; the worst pair also
+			// needs at least one pair whose ratio to its tolerance is defined.
 			if (opposites != null)
 			{
 				for (int i = 0; i < opposites.Count; i++)
@@ -157,11 +215,26 @@
 					// counts as 合格.
 					bool exceeded = Math.Abs(delta) > lim;
 					over += exceeded ? 1 : 0;
+					// The pair using the largest share of its tolerance is named after the count; a
+					// tie keeps the earlier pair.
+					double ratio = ToleranceRatio(delta, lim);
+					if (ratio > worstRatio)
+					{
+						worst = i;
+						worstRatio = ratio;
+						worstDelta = delta;
+					}
 					sb.AppendLine(Cell((i + 1).ToString(), 6) + Cell(o.sp, 16) + Cell(o.ep, 16) + Cell(o.levelDiffs.Count.ToString(), 9)
 						+ Cell(o.diffValue, "0.000000", 14) + Cell(o.dist, "0.00000", 11) + Cell(delta, "0.00", 11) + Cell(lim, "0.00", 10)
 						+ Cell(exceeded ? "超限" : "合格", 6));
 				}
 				sb.AppendLine("往返测对数：" + opposites.Count.ToString() + "    超限数：" + over.ToString());
+				if (worst >= 0)
+				{
+					OppositeElevationDifference worstPair = opposites[worst];
+					sb.AppendLine("最接近限差：序号" + (worst + 1).ToString() + "  " + worstPair.sp + "-" + worstPair.ep + "    不符值(mm)：" + worstDelta.ToString("0.00")
+						+ "    不符值/限差：" + RatioText(worstRatio));
+				}
 				// CalMd recomputes each pair's discrepancy and weights it by 1/dist; it gives 0
 				// for an empty list.
 				sb.AppendLine("每公里高差偶然中误差Md(mm)：" + LevelObservationAnalysis.CalMd(opposites).ToString("0.000"));
@@ -176,6 +249,8 @@
 			sb.AppendLine(line);
 			sb.AppendLine(Cell("序号", 6) + Cell("长度(km)", 12) + Cell("闭合差(mm)", 12) + Cell("限差(mm)", 10) + Cell("结论", 6) + "  点号");
 			int over = 0;
+			int worst = -1;
+			double worstRatio = -1.0;
 			// A null list is treated as empty, so the table still gets its header and a "总数：0"
 			// summary.
 			int count = infos == null ? 0 : infos.Count;
@@ -187,12 +262,25 @@
 				double lim = limit * Math.Sqrt(Math.Max(c.lineLength, 0.0));
 				bool exceeded = Math.Abs(c.closedError) > lim;
 				over += exceeded ? 1 : 0;
+				// Rows are ranked by their share of the tolerance, not by the size of the closure,
+				// since the tolerance grows with √L; a tie keeps the earlier row.
+				double ratio = ToleranceRatio(c.closedError, lim);
+				if (ratio > worstRatio)
+				{
+					worst = i;
+					worstRatio = ratio;
+				}
 				// The point names are joined with "-". A loop's walk ends where it began, so its
 				// last name repeats the first.
 				sb.AppendLine(Cell((i + 1).ToString(), 6) + Cell(c.lineLength, "0.00000", 12) + Cell(c.closedError, "0.00", 12) + Cell(lim, "0.00", 10)
 					+ Cell(exceeded ? "超限" : "合格", 6) + "  " + string.Join("-", c.pointNames));
 			}
 			sb.AppendLine("总数：" + count.ToString() + "    超限数：" + over.ToString());
+			if (worst >= 0)
+			{
+				sb.AppendLine("最接近限差：序号" + (worst + 1).ToString() + "    闭合差(mm)：" + infos[worst].closedError.ToString("0.00")
+					+ "    闭合差/限差：" + RatioText(worstRatio));
+			}
 			sb.AppendLine();
 		}
 	}
